Point labels often end up partly or wholly off screen. The side of a label is chosen only from where the point sits relative to its parent and from the camera's rotation. Nothing checks whether the leader line and the text strip fit in the view. A point near the right edge of the view therefore gets a label that runs past that edge, and its text is cut off. The same happens on the left. A point close to the top or bottom also loses half of its strip. Labels should stay readable wherever the point sits.

Today the side of a label comes from a single expression. `sign` is +1 when the parent's world x is at or below the point's world x. It is then flipped once if the camera yaw lies strictly between 90 and 270 degrees, and once more if the roll is 180 or more. That gives a reasonable default: labels point away from the centre of the model. It takes no account of where the point is on the screen. The leader line always reaches `lineScreenPercentage` of the viewport width towards that side, and OnGUI places the strip beyond the line's end. A point sitting at 90% of the width with `sign` = +1 therefore has its line ending at the very edge, and the whole strip falls outside. Nothing in the present lines reacts to that.

The missing ingredient is the label's width. OnGUI already measures it with `GUI.skin.label.CalcSize`, but that measurement only happens there. GUI.skin can only be read inside OnGUI, so LateUpdate cannot measure the text itself. I keep the size from the last OnGUI pass in a private `labelSize` field and let LateUpdate use it. That means one frame of lag when the title changes or `enhanced` toggles bold on and off, which is invisible in practice. Until the first OnGUI pass the size is zero. I skip the fit check in that case rather than guess a width.

With the width known, LateUpdate can decide as follows. It computes the line for the preferred side as today, then measures how many pixels of the strip, caps included, fall outside the camera's pixel rect on the left or right. If nothing overflows, the label stays. If something does, it tries the other side. It keeps the other side only if that side overflows strictly less. Otherwise it goes back to the preferred side. Comparing amounts, rather than just asking whether the other side fits, handles a very long title on a narrow screen, where neither side fits, in the least bad way. Ties keep the default, so a label does not change side without gaining anything.

I considered a different approach: keep the side and slide the label inward, clamping its x so the strip ends at the screen edge. That would pull the strip over the leader line and possibly over the point itself, and the line would no longer end at the strip. Flipping keeps the drawing consistent: the line still runs from the point to the strip, just in the other direction. The POILineDrawer reads `startScreenVector` and `endScreenVector` every frame. Because the flip recomputes both fields, the drawn line follows automatically, with nothing to change there.

To recompute cleanly, I move the leader-line computation out of LateUpdate into a `ComputeLineEnds` method. It covers the viewport projection, the icon-radius offset from `dPixels`, and the end point at `lineScreenPercentage`. LateUpdate calls it once for the preferred side and again after any flip. The existing comments on the 64 px example and the line end move with the code unchanged, and they stay true. The alternative would be to mirror the existing vectors about the point's screen x. That needs the unshifted point position, and it repeats the offset arithmetic in an inverted form. Recomputing is simpler and cannot drift from the normal path.

The horizontal placement of the text also has to agree exactly between the fit check and the drawing. Otherwise LateUpdate would approve a position that OnGUI then draws somewhere else. So I put that arithmetic in one place, `LabelTextX`. It takes the line end, steps out by `CapWidth - 1` in the direction of `sign`, and for left-side labels steps back by the text width. OnGUI calls it with the freshly measured width. `HorizontalOverflow` calls it with the stored width and adds the cap on each side. That gives the same left cap, fill and right cap extents that OnGUI draws.

`CapWidth` starts at 4 from its initialiser and is set to 8 on every OnGUI pass. The fit check only runs once `labelSize` is non-zero, which requires an OnGUI pass to have happened. So the check always sees 8, the same value the drawing uses.

The label text itself was built in two places: once for measuring, with the bold markup when `enhanced`, and once for drawing, as an if/else. I fold both into a `LabelText` helper. The strings are the same as before: the plain title, or the title wrapped in `<b>` and `</b>`. The measuring and drawing therefore still match, and the two-branch `GUI.Label` call becomes a single call.

For the vertical direction, a flip does not help, since the label is centred on the line's end in y. OnGUI turns screen y into GUI y as `Camera.main.pixelHeight - guiPosition.y`, then subtracts half the text height. I then clamp the top of the strip between 0 and `pixelHeight - CapHeight`, so all `CapHeight` pixels of the background stay in view. Near the top or bottom the strip then sits slightly off the line's end, but its text is whole. That is the better trade for a label that is meant to be read.

All of this is switched by a public `keepLabelOnScreen` field, defaulting to true, since keeping labels visible is the wanted behaviour. Setting it to false gives exactly the present placement: no flip in LateUpdate and no clamp in OnGUI. The measured size is still stored, but nothing else reads it. Existing set-up code that adds the component and assigns the textures and quad does not touch the new field. Code that sets `title` or reads `enhanced` sees nothing different.

Here is a worked example with a full-screen camera 1080 pixels wide, `lineScreenPercentage` at its default 0.1, and a point projected at screen x 1000 with `sign` = +1. Under the present code the line end is at 1000 + 108 = 1108, already past the edge. For a title 300 pixels wide, the text starts at 1108 + 7 = 1115, and the strip reaches 1115 + 300 + 8 = 1423, so all of it is off screen. Under the new code that overflow, 343 pixels, triggers a flip. The line end becomes 1000 - 108 = 892 and the text starts at 892 - 7 - 300 = 585. The strip spans 577 to 893, with zero overflow, so the label stays on the left. A point at x 300 with the same title is 780 pixels from the right edge. It still fits on the right: 300 + 108 + 7 + 300 + 8 = 723, so it keeps its usual side.

Some edge cases need care. Because the preferred side is recomputed from scratch every frame, the choice depends only on the current position and width, so a label does not flicker between sides while nothing moves. It only switches as the point crosses the threshold. While the point is out of sight neither LateUpdate's block nor OnGUI's block runs, so the stored size simply waits. I use the camera's `pixelRect` for the horizontal bounds, because `ViewportToScreenPoint` yields coordinates offset by that rect. For the vertical clamp I follow the existing `pixelHeight` flip, which probably assumes a full-screen camera as the rest of this code does.

The header comment and the comment above the side decision now mention the screen-edge rule, so they no longer claim that only camera rotation can flip a label. A test would pin down a few cases. A point near the right edge with a known label width should end up with `sign` = -1 and `endScreenVector.x` below the point's x. A point in the middle should keep the rotation-derived side. With `keepLabelOnScreen` false, the side should match the old rule exactly. When both sides overflow, the side with less overflow should win, and a tie should keep the default.

@@ -1,9 +1,11 @@
 /*
  * Draws a labelled marker for one point on the model. Each LateUpdate, while in sight, it picks
- * the normal or enhanced texture and decides whether the label sits left or right. It also
- * computes the screen start and end of the leader line, then turns the icon quad to face the
- * camera. OnGUI draws a capped background strip and the title at the line's end. checkVisibility
- * marks the point out of sight when a collider lies between it and the camera.
+ * the normal or enhanced texture and decides whether the label sits left or right, moving it to
+ * the other side when the strip would run past the left or right edge of the camera's view. It
+ * also computes the screen start and end of the leader line, then turns the icon quad to face the
+ * camera. OnGUI draws a capped background strip and the title at the line's end, kept inside the
+ * top and bottom of the view. checkVisibility marks the point out of sight when a collider lies
+ * between it and the camera.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,18 @@
 	private int sign;
 
 	/// <summary>
+	/// When true, a label that would leave the camera's view is moved to the other side of its
+	/// point, and its strip is kept between the top and bottom of the view.
+	/// </summary>
+	public bool keepLabelOnScreen = true;
+
+	/// <summary>
+	/// Size of the label text as measured in the last OnGUI pass; zero until the first pass, since
+	/// GUI measuring only works inside OnGUI.
+	/// </summary>
+	private Vector2 labelSize = Vector2.zero;
+
+	/// <summary>
 	/// Shared by all instances; each instance's Start parses them again.
 	/// </summary>
 	private static Color textColor;
@@ -65,7 +79,7 @@
 			else				textureQuad.GetComponent<Renderer>().material.mainTexture = normalPoi;
 			
 			// Points on or right of their parent's x get right-side labels, unless camera rotation
-			// flips them.
+			// flips them or the label would not fit on that side of the view.
 			sign = (transform.parent.position.x <= transform.position.x) ? 1 : -1;
 			
 			Vector3 eulerRot = Camera.main.transform.rotation.eulerAngles;
@@ -80,25 +94,85 @@
 			if (zRotationInDegrees >= 180)
 				sign *= -1;
 				
-			startViewportVector = Camera.main.WorldToViewportPoint(transform.position);
-			startScreenVector = Camera.main.ViewportToScreenPoint(startViewportVector);
-			
-		    float size = textureQuad.GetComponent<MeshRenderer>().material.mainTexture.width;
-		    // For example, a 64 px texture at size 3 gives (32 × 0.75)/3 = 8 px, so the line
-		    // starts 7 px out from the point.
-		    float dPixels = ((size / 2) * 0.75f) / Camera.main.orthographicSize;
-		    startScreenVector.x += sign * (dPixels - 1);
-
-			// The line end lies lineScreenPercentage of the viewport width away on the label's
-			// side.
-			endViewportVector = startViewportVector + Vector3.right * sign * lineScreenPercentage;
-			endScreenVector = Camera.main.ViewportToScreenPoint(endViewportVector);
+			ComputeLineEnds();
+
+			// A label whose strip would run past the left or right edge of the view is moved to the
+			// other side, unless that side would leave even more of it outside.
+			if (keepLabelOnScreen && labelSize.x > 0)
+			{
+				float overflow = HorizontalOverflow();
+				if (overflow > 0)
+				{
+					sign *= -1;
+					ComputeLineEnds();
+					if (HorizontalOverflow() >= overflow)
+					{
+						sign *= -1;
+						ComputeLineEnds();
+					}
+				}
+			}
 		}
 
 		// LookAt, then a 180° turn about X, makes the quad face the camera; this runs even while
 		// out of sight.
 		textureQuad.transform.LookAt(Camera.main.transform.position);
 		textureQuad.transform.Rotate(180, 0, 0);
+	}
+	
+	/// <summary>
+	/// Computes the screen start and end of the leader line for the current sign.
+	/// </summary>
+	private void ComputeLineEnds()
+	{
+		startViewportVector = Camera.main.WorldToViewportPoint(transform.position);
+		startScreenVector = Camera.main.ViewportToScreenPoint(startViewportVector);
+
+		float size = textureQuad.GetComponent<MeshRenderer>().material.mainTexture.width;
+		// For example, a 64 px texture at size 3 gives (32 × 0.75)/3 = 8 px, so the line
+		// starts 7 px out from the point.
+		float dPixels = ((size / 2) * 0.75f) / Camera.main.orthographicSize;
+		startScreenVector.x += sign * (dPixels - 1);
+
+		// The line end lies lineScreenPercentage of the viewport width away on the label's
+		// side.
+		endViewportVector = startViewportVector + Vector3.right * sign * lineScreenPercentage;
+		endScreenVector = Camera.main.ViewportToScreenPoint(endViewportVector);
+	}
+
+	/// <summary>
+	/// Left edge of the label text in screen pixels, for the current sign and line end.
+	/// </summary>
+	private float LabelTextX(float textWidth)
+	{
+		float x = endScreenVector.x + sign * (CapWidth - 1);
+		// Left-side labels are shifted so the text ends at the line's end.
+		if (sign == -1)
+		{
+			x -= textWidth;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Pixels of the label strip, caps included, that lie outside the left or right edge of the
+	/// camera's view.
+	/// </summary>
+	private float HorizontalOverflow()
+	{
+		float textX = LabelTextX(labelSize.x);
+		float left = textX - CapWidth;
+		float right = textX + labelSize.x + CapWidth;
+		Rect view = Camera.main.pixelRect;
+		return Mathf.Max(0f, view.xMin - left) + Mathf.Max(0f, right - view.xMax);
+	}
+
+	/// <summary>
+	/// The title as drawn, in bold markup when the point is enhanced.
+	/// </summary>
+	private string LabelText()
+	{
+		return enhanced ? "<b>" + title + "</b>" : title;
 	}
 	
 	public void checkVisibility(Plane visibilityPlane = new Plane())
@@ -123,27 +197,25 @@
 				GUI.skin.label.fontSize = 30;
 			}
 			
+			// Bold labels are measured with the bold markup, so the background matches their
+			// width. The size is kept so the next LateUpdate can check that the label fits.
+			Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(LabelText()));
+			labelSize = textSize;
+			
 			Vector3 guiPosition = endScreenVector;
-			guiPosition.x += sign * (CapWidth-1);
-			
-			Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(title));
-			// Bold labels are measured with the bold markup, so the background matches their
-			// width.
-			if (enhanced)
-			{
-				textSize = GUI.skin.label.CalcSize(new GUIContent("<b>" + title + "</b>"));
-			}
-			// Left-side labels are shifted so the text ends at the line's end.
-			if (sign == -1)
-			{
-				guiPosition.x -= textSize.x;
-			}
+			guiPosition.x = LabelTextX(textSize.x);
 			
 			// GUI y runs down from the top while screen y runs up, so it is flipped and the label
 			// is centred vertically.
 			guiPosition.y = Camera.main.pixelHeight-guiPosition.y;
 			guiPosition.y -= textSize.y/2;	
 
+			// Strips near the top or bottom of the view are moved back inside it.
+			if (keepLabelOnScreen)
+			{
+				guiPosition.y = Mathf.Clamp(guiPosition.y, 0, Camera.main.pixelHeight - CapHeight);
+			}
+
 			// The background is drawn as left cap, fill and right cap, tinted with the background
 			// colour.
 			GUI.color = backgroundColor;
@@ -159,14 +231,7 @@
 		
 			GUI.color = textColor;
 			
-			if (enhanced)
-			{
-				GUI.Label(new Rect(guiPosition.x,guiPosition.y,textSize.x,textSize.y), "<b>" + title + "</b>");
-			}
-			else
-			{
-				GUI.Label(new Rect(guiPosition.x,guiPosition.y,textSize.x,textSize.y), title);
-			}
+			GUI.Label(new Rect(guiPosition.x,guiPosition.y,textSize.x,textSize.y), LabelText());
 		}
 	}
 }
